When the host is built, every registered hosted service is replaced by a wrapper, with no way out. An application that wants one particular service to run under the host's own rules, so that its failure is not routed to the AppServiceException subscribers, cannot have that while other services stay covered. Let callers pick, before Build, which hosted services keep their own registration: by type, and also by registration for cases where the type is not known. Start order must stay as it is, a custom container setup must respect the choice, and applications that pick nothing must see no difference.

Container setup currently takes every descriptor whose ServiceType is IHostedService, removes them all, and puts each one back with a factory obtained from WrappedHostService.Create and the same lifetime. The loop makes no decision at all: if a service is in the collection when the host is built, it comes out wrapped. The cause of the gap is simply that the setup has no input other than the service collection and the exception handler.

That matters because the wrapper is what connects a hosted service to AppServiceException. The comment on the handler registration says that without subscribers the wrapper finds no handler and rethrows. Once anyone subscribes, failures of all services probably go to the handler instead of the host. A service whose failure should be treated by the host itself therefore cannot coexist with services that should be reported. The only lever today is whether to subscribe, and that lever is global.

I want the choice to live on the builder, next to the event, because that is where a caller already decides how failures are handled. An attribute on the service class would not work for services that come from a library. A marker in the service collection would leak a builder concern into the container. So the builder keeps a list of rules, and container setup consults them for each descriptor.

A rule is a predicate over ServiceDescriptor. I considered a plain set of types, which is simpler to store, but a type is not always recoverable from a registration. With predicates as the stored form, the type-based calls become a thin layer on top, and a caller with an awkward registration still has a way to point at it. There are three overloads of ExcludeFromWrapping: a generic one for the usual case, one taking a Type for types known only at run time, and one taking the predicate.

Finding the type of a registration needs some care. A descriptor built from an implementation type says it directly, and one built from an instance gives it through GetType. For a factory I do not want to run anything during setup, so I read the second type argument of the delegate's runtime type. Delegate variance keeps that information: a Func of IServiceProvider and Worker stored as a Func returning object still reports Worker. This makes the common pattern of AddHostedService with a factory that resolves an existing singleton Worker match a rule for Worker.

The limit shows with AddSingleton of IHostedService and a lambda that creates a Worker. There the delegate is declared to return IHostedService, so the type found is IHostedService, and typeof(Worker).IsAssignableFrom of that is false. Such a service stays wrapped under a type rule, which is the safe direction, since it behaves as it does now. The predicate overload covers it, and its documentation says so.

Matching is by assignability and not by equality. Excluding a base class covers its subclasses, and an interface that extends IHostedService covers everything that implements it. The extreme case is excluding IHostedService itself, which turns wrapping off altogether; that follows from the rule and I see no reason to forbid it. Open generic types are different: they are never assignable from a closed registration, so a rule on one would silently do nothing. I reject them with an ArgumentException, together with types that do not implement IHostedService.

Order is the subtle part. It would be tempting to leave excluded descriptors where they are and only remove the others. But the present code moves all hosted services behind the other registrations, in their original relative order, and the host starts them in registration order. Take a collection holding A, B and C as hosted services, with B excluded. Leaving B in place would put it ahead of the re-added A and C, giving B, A, C. So every hosted descriptor is still removed, and the loop puts back either the original descriptor or the wrapped one.

With that example the present lines give wrapped A, wrapped B, wrapped C. The new lines give wrapped A, the original B, wrapped C, in the same positions. B keeps its exact descriptor, including lifetime and implementation type, so nothing about how it is resolved is altered by the setup. Without any rule, Any over an empty list is false for each descriptor, every one reaches WrappedHostService.Create, and the outcome matches today's.

Timing follows the event. The lambda passed to the host builder in the private constructor runs at build time, and it reads AppServiceException then. It now reads the list of rules then as well, so a rule can be added before or after the service it concerns, as long as it comes before Build. The comment there described only the subscribers and has to mention both.

The public ConfigureContainer replaces the setup that the constructor installs and repeats the same call inside its own lambda. If it did not pass the rules too, switching to a custom factory would quietly bring the wrapper back for excluded services. It therefore passes the same list. The caller's configure delegate still runs afterwards, so a hosted service added inside it remains outside the wrapping, exactly as now.

ConfigureEvoContainer is internal and static, so something else in the assembly may call it with two arguments. I add the rules as an optional third parameter defaulting to null, and the loop treats null as no exclusions. AppBuilder only forwards its arguments to the base constructor and calls BuildHost from Build, so it gains the new methods by inheritance and needs no change. I leave IAppBuilder alone, because adding members there would break any other implementation; the consequence is that the choice is available on the builder classes and not through the interface.

Some documentation becomes wrong or incomplete otherwise. The header says each registered hosted service is replaced, which now has an exception. The event deserves a remark that excluded services do not report through it, since a subscriber might otherwise wonder why one failure never arrives. The comment at the top of the container setup describes the selection as the services to be wrapped, and the local variable says the same, so both change to speak of hosted services in general.

A test should register three hosted services, exclude the middle one, run the setup, and check that its descriptor is the same instance and still sits between the other two. Further cases worth pinning are a rule added before the registration, a typed factory that matches, an interface-typed factory that only the predicate catches, a base class covering a subclass, and a custom factory through ConfigureContainer. The two rejections, a null argument and an unsuitable type, should be checked as well, along with a build that has no rules and wraps everything.

@@ -1,11 +1,13 @@
 /*
  * Wraps a HostApplicationBuilder and exposes its configuration, environment, logging and service
  * collection. It hooks container setup so that, when the host is built, each registered
- * IHostedService is replaced by a WrappedHostService with the same lifetime. At that point the
+ * IHostedService is replaced by a WrappedHostService with the same lifetime, except those left
+ * out through ExcludeFromWrapping, which keep their own registration. At that point the
  * current AppServiceException subscribers are also registered as a singleton. Constructors install
  * this hook first and then apply the default logging setup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Extensions.Configuration;
@@ -26,6 +28,9 @@
 public abstract class BaseAppBuilder : IAppBuilder
 {
     private readonly HostApplicationBuilder _hab;
+    // Each rule selects hosted services whose own registration must survive container setup; the
+    // rules are read when the host is built.
+    private readonly List<Func<ServiceDescriptor, bool>> _wrappingExclusions = new();
 
     #region Inizializzazione
 
@@ -34,9 +39,12 @@
         // Rende disponibile la configurazione LazyResolve, segue la configurazione dei servizi dell'applicazione.
         _hab = hostAppBuilder;
         // The lambda runs when the container is built, not now, so hosted services added after
-        // construction are still wrapped; AppServiceException is read at that moment, so
-        // subscribers must attach before Build.
-        _hab.ConfigureContainer(new DefaultServiceProviderFactory(), (services) => ConfigureEvoContainer(services, AppServiceException));
+        // construction are still wrapped; AppServiceException and the wrapping exclusions are read
+        // at that moment, so subscribers must attach and exclusions must be added before Build.
+        _hab.ConfigureContainer(
+            new DefaultServiceProviderFactory(),
+            (services) => ConfigureEvoContainer(services, AppServiceException, _wrappingExclusions)
+        );
     }
 
     public BaseAppBuilder(HostApplicationBuilderSettings settings) : this(new HostApplicationBuilder(settings))
@@ -67,6 +75,10 @@
 
     #region Eventi
 
+    /// <summary>
+    /// Handed to WrappedHostService for the failures of hosted services. A service left out through
+    /// ExcludeFromWrapping has no wrapper, so its failures go straight to the host.
+    /// </summary>
     public event EventHandler<AppServiceExceptionEventArgs> AppServiceException;
 
     #endregion
@@ -83,9 +95,55 @@
     ) where TContainerBuilder : IServiceCollection =>
         _hab.ConfigureContainer(factory, (services) =>
         {
-            ConfigureEvoContainer(services, AppServiceException);
+            ConfigureEvoContainer(services, AppServiceException, _wrappingExclusions);
             configure?.Invoke(services);
         });
+
+    #endregion
+
+    #region Esclusioni
+
+    /// <summary>
+    /// Leaves every hosted service of the given type, or of a type derived from it, out of the
+    /// wrapping. The call may come before or after the service is registered, but must come
+    /// before Build.
+    /// </summary>
+    public void ExcludeFromWrapping<THostedService>() where THostedService : class, IHostedService =>
+        ExcludeFromWrapping(typeof(THostedService));
+
+    /// <summary>
+    /// Same as the generic overload, for types known only at run time.
+    /// </summary>
+    public void ExcludeFromWrapping(Type hostedServiceType)
+    {
+        if (hostedServiceType is null) throw new ArgumentNullException(nameof(hostedServiceType));
+        // An open generic type is never assignable from a registered one, so such a rule would
+        // silently match nothing.
+        if (hostedServiceType.ContainsGenericParameters || !typeof(IHostedService).IsAssignableFrom(hostedServiceType))
+        {
+            throw new ArgumentException(
+                $"{hostedServiceType} is not a closed type that implements {nameof(IHostedService)}.",
+                nameof(hostedServiceType)
+            );
+        }
+        ExcludeFromWrapping(sd => hostedServiceType.IsAssignableFrom(GetHostedServiceType(sd)));
+    }
+
+    /// <summary>
+    /// Leaves out every hosted service whose registration satisfies the predicate. Needed for
+    /// factories declared to return plain IHostedService, whose real type is unknown until they run.
+    /// </summary>
+    public void ExcludeFromWrapping(Func<ServiceDescriptor, bool> predicate) =>
+        _wrappingExclusions.Add(predicate ?? throw new ArgumentNullException(nameof(predicate)));
+
+    /// <summary>
+    /// A factory is not run here: its declared return type is read from the delegate, which keeps
+    /// it even when stored as a function returning object.
+    /// </summary>
+    private static Type GetHostedServiceType(ServiceDescriptor serviceDescriptor) =>
+        serviceDescriptor.ImplementationType
+        ?? serviceDescriptor.ImplementationInstance?.GetType()
+        ?? serviceDescriptor.ImplementationFactory?.GetType().GenericTypeArguments[1];
 
     #endregion
 
@@ -112,19 +170,26 @@
 
     internal static void ConfigureEvoContainer(
         IServiceCollection services,
-        EventHandler<AppServiceExceptionEventArgs> appServiceExceptionHandler
+        EventHandler<AppServiceExceptionEventArgs> appServiceExceptionHandler,
+        IReadOnlyCollection<Func<ServiceDescriptor, bool>> wrappingExclusions = null
     )
     {
-        // Seleziona gli avviati che andranno avvoltati.
-        var wrappingDescriptors = services
+        // Seleziona tutti gli avviati, compresi quelli esclusi che non verranno avvolti.
+        var hostedDescriptors = services
             .Where(sd => sd.ServiceType == typeof(IHostedService))
             .AsCollection();
         services.AddLazyInitialization();
-        // Every IHostedService registration is removed and then re-added as a wrapper in the same
-        // relative order, now after all other registrations.
+        // Every IHostedService registration is removed and then re-added in the same relative
+        // order, now after all other registrations. Excluded ones are re-added untouched instead of
+        // being left in place, because the host starts its services in registration order.
         services.RemoveAll(typeof(IHostedService));
-        foreach (var serviceDescriptor in wrappingDescriptors)
-        {
+        foreach (var serviceDescriptor in hostedDescriptors)
+        {
+            if (wrappingExclusions?.Any(excludes => excludes(serviceDescriptor)) ?? false)
+            {
+                services.Add(serviceDescriptor);
+                continue;
+            }
             var wrapDelegate = WrappedHostService.Create(serviceDescriptor);
             var wrappedDescriptor = ServiceDescriptor.Describe(typeof(IHostedService), wrapDelegate, serviceDescriptor.Lifetime);
             services.Add(wrappedDescriptor);
